The home screen's character carousel fails silently or crashes when its inputs are not what it expects. If a drag finishes with no child centred, the handler dereferences a null object. If the centred child carries an unlisted tag, nothing happens: the carousel rests on one icon while another character stays selected. A team with no crest case and a character with no carousel position are also ignored without a trace. Closing the blocked-character warning without opening it springs to an arbitrary character. Each of these should leave the carousel on the selected character and log a warning that names the offending value.

The carousel links what the player sees to what CharacterTeamController holds as the current character. This class holds three tables that tie the two together. SetCurrentCharacterTeamSprite maps a Team to a crest sprite name. OnScrollViewDragFinished maps the tag of the centred child to a ChangeCharacter_ call. ForceSelectScrollViewCharacter maps a Character to a fixed panel offset. All three are plain switches with no default branch, and their comments call the fall-through a feature: "A team with no case here leaves the previous sprite name in place", "An unlisted tag changes nothing", "A character not listed leaves the panel where it is". Nothing is wrong when every value has a case. When one does not, nobody finds out, and the screen is left in a state that contradicts itself.

The drag-finished path is the most exposed. It reads charSelectionCenteronChild.centeredObject.tag in a single expression. In NGUI, centeredObject is a GameObject that is probably null until the centring component has picked a child, for example when every child is inactive or no recentre has run yet. In that case the handler throws a NullReferenceException from inside the scroll view's event. isScrollDragging has already been reset to false, but the character is never confirmed and the panel is never put right. The unlisted-tag case does not crash, but it is worse to look at. The scene builds each icon under the grid from a character name and sets its tag some other way, probably by hand. An icon that ends up with the wrong tag or "Untagged" can be centred, so the carousel shows that icon while the selected character, the padlock and the play button still describe the previous one.

For both cases I want the drag to count as no change. The handler logs a warning and springs the panel back to CharacterTeamController.Instance.GetCurrentCharacter() through ForceSelectScrollViewCharacter. That way the highlighted icon and the selected character agree again. I pull the centred object into a local first, so the null check and the later tag read use the same reference, and the unknown-tag message can name the object as well as its tag. The object's name is the quickest clue to which child in the scene needs its tag fixed.

I considered two other ways to handle the unknown tag. One is to pick a character from the object's position. The other is to fall back to Barrico. Either would guess and could choose a character the team is not allowed to use, which would bypass the blocked-warning flow that the ChangeCharacter_ calls probably drive. Springing back to the current character never selects anything new, so nothing about locking or blocking changes. It reuses the same method the blocked warning already uses to undo a selection, so there is no second path that moves the panel.

One consequence is worth noting. The centring component has probably already started its own spring toward the bad child by the time this handler runs. SpringPanel.Begin on the same game object probably replaces the target of any running spring rather than starting a competing one, so the later call should win. A test in the scene should still confirm that the panel comes to rest at the current character's offset and not at the stray child.

ForceSelectScrollViewCharacter gets a default case that logs the character it was given and still leaves the panel where it is. The behaviour stays the same, but a Character value added to the enum without an offset is now reported instead of quietly doing nothing. This matters more now that the drag handler relies on the method to recover. If the current character itself had no offset, the recovery would otherwise fail with no sign at all. The summary comment gets the warning added to its last sentence so it stays accurate. I keep the `};` block style that the other cases use.

SetCurrentCharacterTeamSprite gets the same treatment. Its default case logs the team and the sprite name that is being kept, and then breaks. I deliberately do not blank the sprite or switch to a neutral crest. Keeping the previous name is the documented behaviour, and something else may rely on the crest never going empty. The warning makes the more likely mistake visible: a new Team member or a renamed crest that leaves the previous team's badge on screen. The summary line is extended to say that a warning is logged.

The blocked warning has a smaller gap. HideBlockedCharacterWarning always springs to lastSelectedCharacter, but only ShowBlockedCharacterWarning assigns that field. The hide method is wired as a button callback by name, so any path that reaches it without the show first, such as the OK button being pressed on a warning left open from scene setup, springs the carousel to whatever the enum's default value is. I add a private flag that the show method sets next to the existing assignment. When the hide method finds the flag unset, it logs a warning and uses the current character instead.

I do not clear the flag after each hide. A second press of OK then repeats exactly what the first press did, as it does today. The change only affects the one case where the field was never written. The comment above the check says why the fallback exists, so the guard does not look redundant.

Here is a concrete example. The current character is Badu, and a drag ends centred on a child named "Neo" whose tag is "Untagged". Under the present lines the switch matches nothing, Badu stays selected, and the carousel rests on the Neo icon. Under the new lines, the default case logs "InterfaceLayoutHome: centred object 'Neo' has unknown tag 'Untagged', keeping Badu." and calls ForceSelectScrollViewCharacter(Character.Badu), which springs the panel to (-172.1, 73, 0). If instead centeredObject is null, today the handler throws on the .tag access. With the change it logs that the drag finished with no centred character, springs to Badu's offset, and returns.

For the blocked warning, suppose HideBlockedCharacterWarning runs first thing after the home screen opens while the current character is Ico. Today it springs to the enum default's offset, with the tweeners reversed as usual. With the change it logs a warning, sets lastSelectedCharacter to Ico, and springs to (-401.2, 73, 0). After a normal show with Badu, hide behaves exactly as before and springs to -172.1.

Callers are not affected. Every public method keeps its name and signature. The scene builder wires "HideBlockedCharacterWarning" and "PlayGame_Callback" by name, and assigns charSelectionScrollView, charSelectionCenteronChild and currentSelectedTeamSprite as fields, all of which stay. The only visible behaviour changes are the warnings, the spring-back after a drag that lands on nothing or on an unlisted tag, and the current-character fallback in the unshown-hide case. The comment on the drag mapping is rewritten to describe the spring-back, because "changes nothing" would no longer be true of the panel.

A test should cover three things. First, a drag finish with a null centred object does not throw and leaves the current character unchanged. Second, an unlisted tag leaves the character unchanged and springs the panel to that character's offset. Third, HideBlockedCharacterWarning without a prior show springs to the current character and not to the enum default. It should also check that every Team member the game uses reaches a crest case and every Character reaches an offset, so that neither new warning fires in normal play.

@@ -45,6 +45,11 @@
 	public UITweener noInternetBackgroundTweener;
 
 	private Character lastSelectedCharacter;
+	/// <summary>
+	/// Set by ShowBlockedCharacterWarning. While it is unset, lastSelectedCharacter still holds its
+	/// default and HideBlockedCharacterWarning falls back to the current character.
+	/// </summary>
+	private bool hasLastSelectedCharacter;
 
 	public UISprite lockedSprite;
 	public UILabel lockedValueLabel;
@@ -176,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// A team with no case here leaves the previous sprite name in place.
+	/// A team with no case here leaves the previous sprite name in place and logs a warning naming
+	/// the team, so a missing crest is noticed instead of showing another team's badge.
 	/// </summary>
 	public void SetCurrentCharacterTeamSprite(Team team)
 	{
@@ -232,6 +238,9 @@
 				break;
 			case Team.Verde:
 				currentSelectedTeamSprite.spriteName = verdeTeamSprite.spriteName;
+				break;
+			default:
+				Debug.LogWarning("InterfaceLayoutHome: no crest sprite for team " + team + ", keeping '" + currentSelectedTeamSprite.spriteName + "'.");
 				break;
 		}
 	}
@@ -500,9 +509,19 @@
 			isScrollDragging = false;
 		}
 
-		// Maps the tag of the child that ends up centred to a character. An unlisted tag changes
-		// nothing.
-		string centeredObjectTag = charSelectionCenteronChild.centeredObject.tag;
+		// Maps the tag of the child that ends up centred to a character. When nothing is centred,
+		// or the centred child has an unlisted tag, the character stays as it is and the carousel
+		// springs back to it, so the highlighted icon never differs from the selected character.
+		GameObject centeredObject = charSelectionCenteronChild.centeredObject;
+
+		if(centeredObject == null)
+		{
+			Debug.LogWarning("InterfaceLayoutHome: drag finished with no centred character, keeping " + CharacterTeamController.Instance.GetCurrentCharacter() + ".");
+			ForceSelectScrollViewCharacter(CharacterTeamController.Instance.GetCurrentCharacter());
+			return;
+		}
+
+		string centeredObjectTag = centeredObject.tag;
 
 		switch(centeredObjectTag)
 		{
@@ -551,6 +570,13 @@
 			case "Tag_UIBalum":
 				{
 					CharacterTeamController.Instance.ChangeCharacter_Balum();
+				}
+				break;
+
+			default:
+				{
+					Debug.LogWarning("InterfaceLayoutHome: centred object '" + centeredObject.name + "' has unknown tag '" + centeredObjectTag + "', keeping " + CharacterTeamController.Instance.GetCurrentCharacter() + ".");
+					ForceSelectScrollViewCharacter(CharacterTeamController.Instance.GetCurrentCharacter());
 				}
 				break;
 		}
@@ -648,6 +674,7 @@
 
 		// Kept so HideBlockedCharacterWarning can spring the carousel back to this character.
 		lastSelectedCharacter = lastCharacter;
+		hasLastSelectedCharacter = true;
 	}
 
 	public void HideBlockedCharacterWarning()
@@ -659,6 +686,14 @@
 		
 		characterBlockedTweener.PlayReverse();
 		characterBlockedBackgroundTweener.PlayReverse();
+
+		// A hide without a prior show has no stored character, so the carousel goes back to the
+		// one currently selected instead of the field's default.
+		if(hasLastSelectedCharacter == false)
+		{
+			Debug.LogWarning("InterfaceLayoutHome: blocked warning hidden without being shown, returning to " + CharacterTeamController.Instance.GetCurrentCharacter() + ".");
+			lastSelectedCharacter = CharacterTeamController.Instance.GetCurrentCharacter();
+		}
 
 		ForceSelectScrollViewCharacter(lastSelectedCharacter);
 	}
@@ -691,7 +726,7 @@
 	/// <summary>
 	/// Each character has a fixed panel position, growing more negative in carousel order about 115
 	/// units apart. These must match the layout of the scroll view's children. A character not
-	/// listed leaves the panel where it is.
+	/// listed leaves the panel where it is and logs a warning naming it.
 	/// </summary>
 	public void ForceSelectScrollViewCharacter(Character lastCharacter)
 	{
@@ -742,6 +777,12 @@
 			case Character.Balum:
 				{
 					SpringPanel.Begin(charSelectionScrollView.gameObject, new Vector3(-862.1f, 73f, 0), 6f);
+				};
+				break;
+
+			default:
+				{
+					Debug.LogWarning("InterfaceLayoutHome: no carousel position for character " + lastCharacter + ", panel left in place.");
 				};
 				break;
 		}
